The event fire trigger plays its spreading fire exactly once per level load. After the rings have spread, looking away from the linked gimmick and back again does nothing. This makes it unusable for set pieces that should flare up every time the player lines up the view, such as a repeating trap. Level designers need an opt-in switch on the trigger that lets the effect play again each time the angle is matched anew. The switch must be kept when a map is saved and reloaded in the map tool. Existing maps and triggers that leave it off must keep today's play-once behaviour.

Today Update works in two states. While bStartEventFire is false, it watches gimmickObject.bInsightAngle. When that turns true, it resets currentSpreadCount to 0, sets bStartEventFire, and primes curTime with spreadTargetTime so the first ring comes on the next frame. From then on only the bStartEventFire branch runs, spawning one ring per spreadTargetTime until currentSpreadCount reaches maxSpreadCount. Nothing ever sets bStartEventFire back to false, and the comment says so plainly. After the last ring the trigger is spent for the rest of the scene, whatever the camera does.

The cause is simply that there is no way back to the watching state. The watching branch already does everything a second run needs: it zeroes currentSpreadCount and primes curTime. So a repeat mode only has to clear bStartEventFire at the right moment, and the existing branch rearms the effect.

The moment matters. If I cleared the flag as soon as the last ring spawned, a player who keeps looking at the gimmick would have bInsightAngle still true on the next frame. The effect would restart at once and loop for as long as the view is held. That is not "play again when the angle is matched anew". So the rearm condition is three things together: repeat is enabled, currentSpreadCount >= maxSpreadCount, and gimmickObject.bInsightAngle is false. It goes as an else-if after the ring-spawning if, inside the bStartEventFire branch. While rings are still due, it is never reached early. I use >= rather than == so that a negative maxSpreadCount, which spawns nothing, still rearms cleanly instead of sticking.

Another approach would be to watch for a rising edge of bInsightAngle with a stored previous value and restart on every edge, even mid-spread. That would overlap two waves of rings and needs an extra field that mirrors state already implied by currentSpreadCount. Letting the current wave finish and then requiring the view to be left is simpler, and it matches "once the effect is done, it can happen again".

The option is a public bool, bRepeatEventFire, defaulting to false. That keeps every existing trigger, and every instance a scene script sets up from code, on the play-once path. Callers set fireEffectPrefab and gimmickObject directly, and those fields are untouched, so they keep compiling and behaving the same. I don't make spreadTargetTime public or touch distanceGap. They are separate concerns, and changing them would alter spacing on existing maps.

Because designers build levels in the map tool, a flag that exists only in the inspector would be lost on reload. So Save writes it under a new tag, "repeat_event_fire", next to the existing "link_gimmick_object" write, using the same ES2.Save and MapToolManager.SaveFilePath pattern. Load reads it back with ES2.Load<bool>, guarded by MapToolManager.Instance.FileExists, the same way ObjectLinkSetting guards its optional link tag. The existing tag and its contents don't change. A map saved before this change has no repeat tag, Load skips it, and the trigger stays play-once. That is the compatibility case that matters. Load still returns true in all cases.

One edge in Save: it returns false before writing the link when gimmickObject is null. The repeat flag sits after the link write, so an unlinked trigger doesn't get it saved either. That is harmless, because Update does nothing at all while gimmickObject is null, so a repeat flag on an unlinked trigger has no effect anyway. After reload it reads as the false default, which is the only meaningful value in that state.

Two comments become false and need mending. The one in Update says bStartEventFire is never cleared, which is no longer true when repeat is on. The file header lists what Save stores and what Update does, and should mention the repeat setting and the rearm rule. The timing sentence stays valid for a single wave: with the 0.45 s step and maxSpreadCount of 3, rings 0, 1 and 2 appear over about 0.9 s.

Take the default maxSpreadCount of 3 and a player who looks at the gimmick, then away after two seconds, then back. Under the present lines, the first look spawns rings 0, 1 and 2, and the later look does nothing because bStartEventFire stays true. Under the new lines with bRepeatEventFire false, the result is identical, since the new else-if needs the flag. With it true, currentSpreadCount is 3 once ring 2 is out. While the view is held, bInsightAngle is true and nothing happens. On the first frame the view is lost, the else-if clears bStartEventFire. On the look back, the watching branch resets currentSpreadCount to 0 and primes curTime, and rings 0, 1 and 2 spawn again. If the player glances away in the middle of the first wave, say after ring 1, the spread just continues, because currentSpreadCount is still below maxSpreadCount.

A test should pin down four things. With the flag off, a second in-sight period after leaving the angle spawns no new rings. With it on, holding the angle past the last ring spawns no more rings. With it on, leaving and re-entering spawns a full new wave. And a save/load round trip in map-tool mode keeps a true flag, while loading a map without the tag leaves it false. Existing tests that link a gimmick and check trigger2.gimmickObject after reload should pass unchanged, since the link tag handling is the same.

@@ -1,8 +1,10 @@
 /*
  * Hidden trigger that, once its linked CheckCameraAngle reports bInsightAngle, instantiates
  * fireEffectPrefab in cross-shaped rings that grow outward around itself. In map-tool mode, Save
- * stores the linked object's name, and ObjectLinkSetting finds that object again and takes its
- * CheckCameraAngle. Update waits on that flag and then spaces the rings by spreadTargetTime.
+ * stores the linked object's name and the repeat setting, Load restores that setting, and
+ * ObjectLinkSetting finds the linked object again and takes its CheckCameraAngle. Update waits on
+ * that flag and then spaces the rings by spreadTargetTime; with bRepeatEventFire on, it rearms
+ * once every ring has spread and the angle has been left.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     float curTime;
     public float distanceGap = 0.25f;
     public int maxSpreadCount = 3;
+    /// <summary>
+    /// When true, the effect can play again: once every ring has spread and the linked
+    /// CheckCameraAngle no longer reports bInsightAngle, the trigger rearms and fires anew the next
+    /// time the angle is matched. When false (the default) the effect plays only once.
+    /// </summary>
+    public bool bRepeatEventFire = false;
     /// <summary>
     /// Seconds between rings. Update starts curTime at this value, so the first ring appears on the
     /// next frame rather than after a wait.
@@ -33,6 +41,11 @@
     public override bool Load(string fileName)
     {
         base.Load(fileName);         
+        // Maps saved without the repeat tag keep the play-once default.
+        if (MapToolManager.Instance.FileExists(fileName, MakeTag(this.gameObject.name, "repeat_event_fire")))
+        {
+            bRepeatEventFire = ES2.Load<bool>(MapToolManager.LoadFilePath(fileName, MakeTag(this.gameObject.name, "repeat_event_fire")));
+        }
         return true;
     }
 
@@ -68,6 +81,7 @@
         }
 
         ES2.Save(gimmickObject.name, MapToolManager.SaveFilePath(fileName, MakeTag(this.gameObject.name, "link_gimmick_object")));
+        ES2.Save(bRepeatEventFire, MapToolManager.SaveFilePath(fileName, MakeTag(this.gameObject.name, "repeat_event_fire")));
         return true;
     }
 	// Update is called once per frame
@@ -75,8 +89,9 @@
         if (gimmickObject == null)
             return;
 
-        // bStartEventFire is never cleared, so the effect plays once. With the 0.45 s step and the
-        // default maxSpreadCount of 3, rings 0, 1 and 2 appear over about 0.9 s.
+        // bStartEventFire stays set after the last ring unless bRepeatEventFire is on, so by default
+        // the effect plays once. With the 0.45 s step and the default maxSpreadCount of 3, rings 0, 1
+        // and 2 appear over about 0.9 s.
         if( bStartEventFire )
         {
             curTime += Time.deltaTime;
@@ -84,6 +99,11 @@
             {
                 SpreadFire(currentSpreadCount++);              
                 curTime = 0;                
+            }
+            else if( bRepeatEventFire && currentSpreadCount >= maxSpreadCount && gimmickObject.bInsightAngle == false )
+            {
+                // Rearm only once the angle has been left, so holding the view does not loop the effect.
+                bStartEventFire = false;
             }
         }
 	    else if( gimmickObject.bInsightAngle )
